EditItemText has grown into one long method. It finds the item's name and form, and it looks up the old and new text and help in two different ways for menu items and controls. It also strips repeated name parts inline, falls back to tooltips, fills the dialog, writes the result back and saves the NewLegends choice, all with one set of local variables. This makes it hard to see which values each path sets and in what order. Please restructure it into clear stages: name and form, collected texts, dialog, write-back. Every result, lookup, call order and stored value must stay exactly as it is today.

EditItemText starts with six string locals and a flag, notNameless. All the branches in the method write into them, and any of them can rewrite a value an earlier branch set. itemName is the clearest case. It first holds the menu item's or control's name. In the menu branch it is then overwritten with BaseStrings.LastName. The tooltip fallback later reads it, so the fallback looks up the shortened name for menu items and the raw control name for controls. prevName has the same problem. Each branch sets it, the tooltip fallback can replace it with "ToolTips", and only then does it reach the dialog. notNameless starts as `menuItem != null` and may be forced to true later. Following one path means keeping all of this in mind at once.

The cause is that the method has no data shape of its own. The values that belong together are the prefix, the item name, the old and new text, the old and new help, and the nameless flag. They only exist as loose locals. I want to give them a small private holder class inside EditLabelForm. Each lookup path will return a filled holder. After that, the tooltip fallback, the dialog filling and the write-back each work on that one object or on the dialog. EditItemText then reads as a sequence: name and form, the guard against an empty name, fetching the dialog, collecting texts, the tooltip fallback, filling, RequestValues, write-back, saving the legends choice, and refreshing.

I choose a private nested class over out parameters on helper methods. A menu or control lookup would need six or seven out arguments, which is the same tangle in a different place. A nested class keeps the shape local to this dialog. Nothing outside the file needs it, so it stays private. It can hold plain public fields, and those can be passed directly as out arguments to Strings.GetMenuItem and Strings.GetControlItems. That is legal because they are fields, not properties. The calls therefore keep exactly the same form they have now.

The order of work is the part I have to keep exactly, because several steps have side effects. BaseForm.GetForm is called before any text lookup. Its owner is the item's form, unless that form is named "EditMode". When the dialog is already visible, the method activates it and returns true without looking anything up. That early return has to stay ahead of the lookups. Otherwise a visible dialog combined with an item that has no tooltips would start returning false. So the new method still computes name and form first, checks the name, fetches the dialog and checks visibility, and only then collects texts. Name and form come from a small static helper with an out parameter for the form, which mirrors the current two branches. Calling FindForm before or after reading control.Name makes no difference.

The menu-item collector makes the two GetMenuItem calls, with true for the old values and false for the new ones. It then sets the prefix from BaseStrings.PrevName and the item name from BaseStrings.LastName, both applied to the full name. It marks the item as not nameless, which matches the current initial value `menuItem != null`.

The control collector asks Strings.GetFullParentName once. It makes both GetControlItems calls with the unshortened full name, exactly as today. Only after that does it shorten the name for display and wrap it with BaseStrings.WholeName("Controls", ...). The item name stays control.Name, and the nameless flag stays false until the tooltip fallback may set it.

The loop that drops repeated name parts moves into its own static helper, with its comment kept in place. If BaseStrings.HasNameParts is false, the name comes back unchanged. Otherwise the helper splits on '.', keeps each part that Common.HasInString does not already find in the result, and joins the kept parts with Common.AddNext. It encloses the result with Common.EncloseName only when it contains ", ". The enclosing stays inside the HasNameParts case, as it is now, so a simple name is never enclosed.

The tooltip fallback becomes a static helper that returns false where the current code returns false. When the old text is not empty it changes nothing and returns true. Otherwise it calls Strings.GetToolTip with true and then false, using the holder's item name. That name is the LastName form for menu items and control.Name for controls, which keeps the current asymmetry without me having to preserve it by hand. If Common.HaveEmpty finds either tooltip empty, the method returns false. Otherwise the prefix becomes "ToolTips" and the flag becomes true.

Filling the dialog, writing back and saving the check box become instance methods of the dialog. They are private, so the existing public properties stay as they are. The fill keeps the chained assignment `FullPrev = PrevName = ...`, which already compiles with the set-only PrevName, and the property assignments keep their order. The write-back sets Text and HelpText on the menu item. For a control it sets Text and calls Strings.SetToolTipText with the new help.

The legends step returns whether AppConfig.NewLegends changed. EditItemText still saves the check box state after a cancelled dialog, and a changed state still counts as a change. So a cancel that only flips the check box still ends in BaseForm.SetInterface.

Here is one example. Take a control whose old text is empty and whose old tooltip is empty too. Today the method fetches the dialog and collects both control texts. It sees the empty text, asks for both tooltips, finds one empty through HaveEmpty and returns false. After the restructuring the same calls run in the same order: GetForm, IsVisible, GetFullParentName, two GetControlItems calls, two GetToolTip calls on control.Name. The result is false.

Here is a second example. Take a menu item with a text, where the user changes the new text and presses OK. Today the dialog is filled with HidePrev true and the prefix from PrevName. RequestValues returns true, menuItem.Text and HelpText are set, NewLegends is compared, and SetInterface runs. The restructured code fills the same values through the holder, sees RequestValues return true, writes back through the helper and refreshes the same way.

Nothing outside EditItemText changes. Its signature and its return values in each case stay the same, so the existing caller that ORs the result into its own flag gets what it gets today. ProceedOK, Check_Changed, InitializeData and CreateControls are untouched. FullPrev and the public properties keep their names. The comments that explain the tooltip fallback and the NewLegends saving move next to the calls they describe, and they stay true there.

A test should pin down four things. The first is call order and arguments for a menu item and for a control, especially that GetControlItems gets the unshortened full name while the prefix gets the shortened and possibly enclosed one. The second is the false result for a nameless item and for an item with no text and a missing tooltip. The third is the true result without any lookup when the dialog is already visible. The fourth is that a cancel which only toggles the check box updates AppConfig.NewLegends and refreshes the interface.

@@ -20,6 +20,16 @@
     /// </summary>
     public  string FullPrev;
 
+    /// <summary>
+    /// The values EditItemText collects for one item before filling the dialog: the prefix and the
+    /// name shown, the old and the new text and help, and whether the PrevPrev check box is hidden.
+    /// </summary>
+    private class ItemTexts
+    {
+        public string PrevName, ItemName, Text, Help, NextText, NextHelp;
+        public bool   NotNameless;
+    }
+
     public string ItemName { set { itemName.Text = value; } }
     public string PrevName { set { prevItem.Text = value; } }
     /// <summary>
@@ -44,20 +54,10 @@
     public static bool EditItemText(MenuItemEx menuItem, Control control)
     {
         EditLabelForm editForm;
-        string itemName, text, help, nextText, nextHelp, prevName;
-        bool notNameless = menuItem != null;
+        ItemTexts texts;
         Form form;
-
-        if (menuItem != null)
-        {
-            form = MenuItemEx.GetForm(menuItem);
-            itemName = menuItem.Name;
-        }
-        else
-        {
-            itemName = control.Name;
-            form = control.FindForm();
-        }
+        string itemName = GetItemName(menuItem, control, out form);
+
         if (!Common.NotEmpty(itemName))
         {
             return false;
@@ -71,92 +71,126 @@
             editForm.Activate();
             return true;
         }
+        texts = menuItem != null ? GetMenuItemTexts(itemName)
+                                 : GetControlTexts(control, itemName);
+
+        if (!AddToolTips(texts))
+        {
+            return false;
+        }
+        editForm.Fill(texts);
+
+        bool changed = editForm.RequestValues();
+
+        if (changed)
+        {
+            editForm.ApplyTo(menuItem, control);
+        }
+        if (editForm.SaveNewLegends())
+        {
+            changed = true;
+        }
+        if (changed)
+        {
+            BaseForm.SetInterface();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the menu item, or of the control when there is no menu item, and gives
+    /// the form that holds it.
+    /// </summary>
+    private static string GetItemName(MenuItemEx menuItem, Control control, out Form form)
+    {
         if (menuItem != null)
         {
-            // The true and false calls fetch the old and the new text and help.
-            Strings.GetMenuItem(itemName, out text, out help, true);
-            Strings.GetMenuItem(itemName, out nextText, out nextHelp, false);
-            prevName = BaseStrings.PrevName(itemName);
-            itemName = BaseStrings.LastName(itemName);
-        }
-        else
-        {
-            string fullName = Strings.GetFullParentName(control);
-            Strings.GetControlItems(control, fullName, out text, out help, true);
-            Strings.GetControlItems(control, fullName, out nextText, out nextHelp, false);
-
-            // Repeated name parts are dropped: a part already contained in the names collected so
-            // far is skipped, and when the result holds several names joined by ", " it is
-            // enclosed.
-            if (BaseStrings.HasNameParts(fullName))
+            form = MenuItemEx.GetForm(menuItem);
+            return menuItem.Name;
+        }
+        form = control.FindForm();
+        return control.Name;
+    }
+
+    /// <summary>
+    /// Collects the texts of a menu item. The prefix is taken from the full name and the shown name
+    /// is its last part.
+    /// </summary>
+    private static ItemTexts GetMenuItemTexts(string itemName)
+    {
+        ItemTexts texts = new ItemTexts();
+
+        // The true and false calls fetch the old and the new text and help.
+        Strings.GetMenuItem(itemName, out texts.Text, out texts.Help, true);
+        Strings.GetMenuItem(itemName, out texts.NextText, out texts.NextHelp, false);
+        texts.PrevName = BaseStrings.PrevName(itemName);
+        texts.ItemName = BaseStrings.LastName(itemName);
+        texts.NotNameless = true;
+        return texts;
+    }
+
+    /// <summary>
+    /// Collects the texts of a control under its full parent name; only the prefix shown uses the
+    /// shortened name under Controls.
+    /// </summary>
+    private static ItemTexts GetControlTexts(Control control, string itemName)
+    {
+        ItemTexts texts = new ItemTexts();
+        string fullName = Strings.GetFullParentName(control);
+
+        Strings.GetControlItems(control, fullName, out texts.Text, out texts.Help, true);
+        Strings.GetControlItems(control, fullName, out texts.NextText, out texts.NextHelp, false);
+        texts.PrevName = BaseStrings.WholeName("Controls", DropRepeatedParts(fullName));
+        texts.ItemName = itemName;
+        return texts;
+    }
+
+    /// <summary>
+    /// Repeated name parts are dropped: a part already contained in the names collected so far is
+    /// skipped, and when the result holds several names joined by ", " it is enclosed.
+    /// </summary>
+    private static string DropRepeatedParts(string fullName)
+    {
+        if (!BaseStrings.HasNameParts(fullName))
+        {
+            return fullName;
+        }
+        string[] parts = Common.Split(fullName, '.');
+        string name = null;
+
+        foreach (string part in parts)
+        {
+            if (!Common.HasInString(name, part))
             {
-                string[] parts = Common.Split(fullName, '.');
-                fullName = null;
-
-                foreach (string part in parts)
-                {
-                    if (!Common.HasInString(fullName, part))
-                    {
-                        fullName = Common.AddNext(fullName, part);
-                    }
-                }
-                if (Common.HasInString(fullName, ", "))
-                {
-                    fullName = Common.EncloseName(fullName);
-                }
+                name = Common.AddNext(name, part);
             }
-            prevName = BaseStrings.WholeName("Controls", fullName);
-        }
-        // An item without text is edited through its tooltips instead, under the ToolTips prefix,
-        // and both the old and the new tooltip must be present.
-        if (Common.IsEmpty(text))
-        {
-            help = Strings.GetToolTip(itemName, true);
-            nextHelp = Strings.GetToolTip(itemName, false);
-
-            if (Common.HaveEmpty(help, nextHelp))
-            {
-                return false;
-            }
-            prevName = "ToolTips";
-            notNameless = true;
-        }
-        editForm.HidePrev = notNameless;
-        editForm.FullPrev =
-        editForm.PrevName = prevName;
-        editForm.ItemName = itemName;
-        editForm.PrevText = text;
-        editForm.PrevHelp = help;
-        editForm.NextText = nextText;
-        editForm.NextHelp = nextHelp;
-        editForm.IsChecked = AppConfig.NewLegends;
-
-        bool changed = editForm.RequestValues();
-
-        if (changed)
-        {
-            if (menuItem != null)
-            {
-                menuItem.Text = editForm.NextText;
-                menuItem.HelpText = editForm.NextHelp;
-            }
-            else
-            {
-                control.Text = editForm.NextText;
-                Strings.SetToolTipText(control, editForm.NextHelp);
-            }
-        }
-        // The check box state is saved as NewLegends even when the dialog was cancelled, and a
-        // change to it also refreshes the interface.
-        if (AppConfig.NewLegends != editForm.IsChecked)
-        {
-            AppConfig.NewLegends = editForm.IsChecked;
-            changed = true;
-        }
-        if (changed)
-        {
-            BaseForm.SetInterface();
-        }
+        }
+        if (Common.HasInString(name, ", "))
+        {
+            name = Common.EncloseName(name);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// An item without text is edited through its tooltips instead, under the ToolTips prefix, and
+    /// both the old and the new tooltip must be present; otherwise false is returned.
+    /// </summary>
+    private static bool AddToolTips(ItemTexts texts)
+    {
+        if (!Common.IsEmpty(texts.Text))
+        {
+            return true;
+        }
+        texts.Help = Strings.GetToolTip(texts.ItemName, true);
+        texts.NextHelp = Strings.GetToolTip(texts.ItemName, false);
+
+        if (Common.HaveEmpty(texts.Help, texts.NextHelp))
+        {
+            return false;
+        }
+        texts.PrevName = "ToolTips";
+        texts.NotNameless = true;
         return true;
     }
     
@@ -266,4 +300,52 @@
                              Common.Substring(inBrackets, inBrackets.LastIndexOf(','))));
         }
     }
+
+    /// <summary>
+    /// Fills the dialog with the collected texts and the current NewLegends choice.
+    /// </summary>
+    private void Fill(ItemTexts texts)
+    {
+        HidePrev = texts.NotNameless;
+        FullPrev =
+        PrevName = texts.PrevName;
+        ItemName = texts.ItemName;
+        PrevText = texts.Text;
+        PrevHelp = texts.Help;
+        NextText = texts.NextText;
+        NextHelp = texts.NextHelp;
+        IsChecked = AppConfig.NewLegends;
+    }
+
+    /// <summary>
+    /// Writes the accepted text and help back to the menu item, or to the control when there is no
+    /// menu item.
+    /// </summary>
+    private void ApplyTo(MenuItemEx menuItem, Control control)
+    {
+        if (menuItem != null)
+        {
+            menuItem.Text = NextText;
+            menuItem.HelpText = NextHelp;
+        }
+        else
+        {
+            control.Text = NextText;
+            Strings.SetToolTipText(control, NextHelp);
+        }
+    }
+
+    /// <summary>
+    /// The check box state is saved as NewLegends even when the dialog was cancelled. Returns true
+    /// when it changed, so that the interface is also refreshed.
+    /// </summary>
+    private bool SaveNewLegends()
+    {
+        if (AppConfig.NewLegends == IsChecked)
+        {
+            return false;
+        }
+        AppConfig.NewLegends = IsChecked;
+        return true;
+    }
 }
